The connection tree for a data mapping always lists every connection of every provider in the application, so in a larger application the wanted connection is hard to find. Let a view narrow the tree by name through a settable text property called `NameFilter`. Matching should ignore case and surrounding blanks and accept any part of the name. A blank filter must list everything, as today. Changing the text should rebuild the tree at once, and later automatic refreshes must respect it. The preferred connection stays the one that expands; if the filter hides it, nothing does.

The view model wraps each connection of each provider in a `ConnectionItemViewModel` and adds it to `Items` with no condition in between. The header comment says as much: every connection of every provider, sorted by name within each provider. Nothing lets a view ask for less. With a handful of connections that is fine, but the list is flat, so an application with several providers gives one long run of entries. Sorting helps only partly, because the order starts over with each provider.

The filter belongs here rather than in the view, because this class throws its items away and builds new ones. The observer's lambda calls `InsertChildren`, which clears `Items` first, so anything a view hid on the old item objects would be lost at the next provider or connection change. If the check sits inside the rebuild, a refresh and a filter change take the same path and cannot disagree. A filter passed to the constructor would also survive refreshes, but the user could not change it without a new view model, and a search text is something people keep adjusting. So I want a settable property, and the mapping has to be kept in a field because today only the constructor argument and the lambda hold it.

Take connections named Customers, OrderLines and Orders, with Customers as the preferred one. Today all three are added and Customers is expanded. With `NameFilter` set to "order", the check skips Customers and adds OrderLines and Orders. The comparison `c == select` is then never reached for Customers, so neither remaining entry expands. I prefer that to expanding some other match, since expansion marks the preferred connection and should not start to mean something else. The comment beside that line has to mention the hidden case too.

Blank input needs care. The stored text starts as an empty string and null is turned into one, so a view model whose filter is never set lists the same entries as now. I trim when matching rather than when storing. If the setter trimmed, a text box bound to the property could read back "order" just after the user typed "order " and swallow the space before the next word. With the raw text kept, "order " still finds OrderLines and Orders, and three spaces list everything. A connection whose name is null would make a plain `IndexOf` call throw, so it counts as no match while a filter is active and is still listed when the filter is blank.

The rebuild has a side effect that I leave alone: it empties the `Sources` list of a connection before wrapping it. I place the check after that step, so hidden connections are emptied just like listed ones and the filter decides only what appears. It does mean that each real change of the text empties those lists and creates fresh items, exactly as an automatic refresh does. Returning early when the text is unchanged avoids doing that for nothing, for instance when a binding writes the same value again.

I compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` import. Connection names are probably identifiers more than prose, so a culture-dependent comparison would add surprises without much benefit. The setter raises no change notification. A text box that writes into the property does not need one, though a second control showing the same text probably would. Whichever view should offer the search still has to be bound to the property.

Tests should pin down that an unset, null or whitespace filter lists every connection, that "order" and "ORDER" give the same two entries in the same order, and that clearing the text brings Customers back expanded. One more should set a filter, trigger a connection change and check that the list is still narrowed, since surviving a refresh is the main reason for putting the filter in this class.

@@ -2,8 +2,10 @@
  * Builds a flat tree of connection items for one data mapping, covering every connection of every
  * provider in the mapping's application, sorted by name within each provider. The constructor
  * fills it once, and an observer rebuilds it on provider or connection changes, expanding one
- * preferred connection.
+ * preferred connection. Setting NameFilter rebuilds it too, listing only the connections whose
+ * name contains that text; a blank filter lists them all.
  */
+using System;
 using System.Linq;
 
 using Framework.Application.Data;
@@ -19,7 +21,22 @@
             : base((ITreeViewItemModel)null) {
             // Each matching change reruns InsertChildren on the same item.
             this._Refresh = new AutoRefreshObserver(() => this.InsertChildren(item), e => e is IProvider || e is IConnection, true);
+            this._Item = item;
             this.InsertChildren(item);
+        }
+        // Text that a connection's name must contain to be listed. Case and surrounding blanks
+        // are ignored, and null counts as blank.
+        public string NameFilter {
+            get { return this._NameFilter; }
+            set {
+                var filter = value ?? string.Empty;
+                // A rebuild replaces all items, so an unchanged text must not cause one.
+                if (filter == this._NameFilter) {
+                    return;
+                }
+                this._NameFilter = filter;
+                this.InsertChildren(this._Item);
+            }
         }
         private void InsertChildren(DataMapping item) {
             // Clearing first keeps a refresh from duplicating entries.
@@ -33,9 +50,13 @@
                     if (c.Sources.Count > 0) {
                         c.Sources.Clear();
                     }
+                    // Checked only now, so the filter decides what is listed and nothing else.
+                    if (!this.MatchesNameFilter(c)) {
+                        continue;
+                    }
                     var model = new ConnectionItemViewModel(c, null);
                     this.Items.Add(model);
-                    // If no connection is selected, select is null and nothing expands.
+                    // If no connection is selected, or the filter hides it, nothing expands.
                     if(c == select) { model.Expanded = true; }
                 }
             }
@@ -56,6 +77,17 @@
             return selected;
         }
 
+        private bool MatchesNameFilter(Connection connection) {
+            // Trimmed here and not in the setter, so a bound text box keeps what was typed.
+            var text = this._NameFilter.Trim();
+            if (text.Length == 0) {
+                return true;
+            }
+            return connection.Name != null && connection.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private readonly AutoRefreshObserver _Refresh;
+        private readonly DataMapping _Item;
+        private string _NameFilter = string.Empty;
     }
 }
